While the reward popup is opening its crate, the Android back button claims the reward the player has not seen yet, and the opening cannot be cut short. After a completed incent video the popup reopens and plays the same crate opening again before the success view.

Back should skip to the reveal, and the popup should offer on_crate_click so the prefab's crate can do the same. Nothing should be claimable before the reveal, once the popup is closing, or for a brief moment after a skip. The reopened popup should go straight to the success view.

The weak spot is navigate_backwards. It checks m_disable_input_requests and, if nothing blocks input, calls on_claim_click. Nothing there asks what the popup is showing. show_reward_crate_animation turns on the crate display, plays the animation and schedules the reveal, but it does not block input either. So a back press during the opening goes straight to m_reward.claim().

Take a crate whose open animation returns 3 seconds, and a back press at 1 second. Today the request count is 0, the claim runs, and if it succeeds the flyoffs start over a crate that is still opening. The wait for on_reward_crate_open_complete remains scheduled, so at 3 seconds it can switch on the reveal display and run show_reward for a reward that is already claimed. The player never gets a proper look at what was inside.

The simplest cure would be to call disable_input for the length of the animation. I don't want that, because it swaps one annoyance for another: back would do nothing and the player would have to sit through every opening. An impatient press most naturally means "show me what is in it", so it should lead to the reveal rather than to a claim or to silence.

To do that, the popup has to know which stage it is in. At the moment that knowledge exists only in the active flags of the display objects, and the tail of show_reward even reads activeSelf back to decide the next display. I prefer a small private enum, RewardView, with a single m_reward_view field, and one method, show_view, that sets the field and the four displays together. The field then cannot disagree with the displays while the popup is open, and the claim and skip checks have one thing to ask.

The choice between the revealed views keeps its priority: success if m_incent_successful is set, otherwise the offer if m_reward_incent exists, otherwise the default. get_revealed_view states that order directly instead of deriving it from objects that were toggled a line earlier. For any combination of the two inputs, the same display ends up on as today.

Skipping and finishing should end in the same place, so both go through reveal_crate_reward, which turns on m_display_reveal and calls show_reward. show_view then switches the crate display off, which hides whatever is left of the animation. I assume the crate widget starts from the beginning the next time it is populated and played, since it already has to cope with being reused, but that is worth checking in the editor.

The scheduled wait is the part that needs care. GameHelper.wait_to_call is used here without any handle for cancelling, so I let a late wait fire and make it harmless. on_reward_crate_open_complete returns unless the crate is still the current view. In the example, the press at 1 second reveals the reward, and the wait at 3 seconds finds a revealed view and does nothing. Without that check show_reward would run twice and fetch a second exchange reward behind the player's back.

The view alone is not quite enough. Suppose an opening is dismissed at 1 second and another one starts at 2 seconds. If the first wait survives the dismissal, it fires at 3 seconds, finds a crate opening, and cuts the second one to a single second. Giving each opening a number and capturing it in the callback settles this: the old wait carries 1, the current opening is 2, and the wait is ignored. A counter of outstanding waits would be an alternative, but it would go wrong if a wait were ever dropped along with the popup.

Claiming gets its own guard in on_claim_click, so it holds for the button as well as for back. A claim is refused when the crate is opening and when the view is None, which on_dismiss_start sets. I leave the display objects alone there, because the closing animation presumably still needs something to draw. The effect is that a press landing while the popup is on its way out, for example just after the watch button has dismissed it, no longer reaches claim().

There is one more way to claim something unseen: two quick presses, where the first skips and the second claims. That would largely defeat the purpose, so a skip also holds claims back for half a second. With the press at 1 second, a second one at 1.2 seconds does nothing and one at 1.6 seconds claims. I measure this with Time.realtimeSinceStartup so that a changed time scale cannot stretch the delay. An opening that runs its full length sets no delay, since the player has been watching and is not tapping in a hurry.

The repeated opening after a video has a different cause. on_web_redirect_complete puts the exchange reward into m_reward and sets Pending, but m_show_reward_crate keeps the value of the original showing. With a crate reward and points at 1, the reopened popup sees the flag still true and plays the whole opening again before the success view. Clearing the flag in the same branch sends it directly to show_reward. With points at 0 the branch is not entered and nothing changes.

I considered clearing that flag at the reveal instead, as that is when the crate has been used up. The trouble is that show also writes it: a second reward handed over while the first crate is still opening would have its own request wiped when the first one reveals. Clearing it where the exchange reward takes over ties it to exactly the case that is wrong. One visible consequence is that the reopened popup does not switch on m_display_reveal, which is already how a direct reveal behaves.

For touch, on_crate_click is a public handler in the manner of the other click methods, and it does nothing unless a crate is opening. It needs a button on the crate in the prefab before a tap has any effect, and that wiring is separate work. Back works without it. navigate_backwards still returns false when input is blocked and true otherwise, so whoever consumes that result gets the same answers as before. The watch event that the metrics code subscribes to is not involved.

A test should pin down that back during an opening leaves the reward unclaimed and shows the reveal, that the later wait does not fetch an exchange reward a second time, and that a claim is refused inside the half second and accepted after it. It should also cover an opening that runs its course, a leftover wait from an earlier opening, a claim attempt after dismissal, and a crate reward followed by a positive redirect, which has to arrive at the success view without the crate display coming on.

@@ -1,10 +1,11 @@
 /*
  * Shows a reward and lets the player claim it, optionally after a crate-opening animation.
  * on_show_start closes at once if the reward is missing or claimed; otherwise it plays the crate
- * animation first or reveals directly. When an incent video is available, the reveal offers an
- * exchange reward. A completed video redirect swaps that exchange reward into m_reward and sets
- * Pending, so show_if_pending reopens with the success view. Claiming blocks input, runs flyoffs
- * and closes when they finish.
+ * animation first or reveals directly. While the crate is opening, the back button or a click on
+ * the crate skips to the reveal, and nothing can be claimed. When an incent video is available, the
+ * reveal offers an exchange reward. A completed video redirect swaps that exchange reward into
+ * m_reward and sets Pending, so show_if_pending reopens with the success view, without opening a
+ * crate again. Claiming blocks input, runs flyoffs and closes when they finish.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,31 @@
 public class PopupReward : PopupBase
 {
 	/*============================================================================*/
+	/* PRIVATE TYPES                                                              */
+	/*============================================================================*/
+
+	/// <summary>
+	/// What the popup is currently presenting. Decides whether the player can skip or claim.
+	/// </summary>
+	private enum RewardView
+	{
+		// Not shown, or on its way out.
+		None,
+
+		// The crate is opening and the reward is still hidden.
+		CrateOpening,
+
+		// The reward is revealed, with nothing to exchange it for.
+		Default,
+
+		// The reward is revealed, with an exchange reward on offer for watching a video.
+		IncentOffer,
+
+		// The exchange reward is revealed after a completed video.
+		IncentSuccess
+	}
+
+	/*============================================================================*/
 	/* PUBLIC DELEGATES                                                           */
 	/*============================================================================*/
 
@@ -57,6 +83,12 @@
 	/// </summary>
 	public void on_claim_click()
 	{
+		// Only a reward the player has had a chance to see can be claimed.
+		if (can_claim() == false)
+		{
+			return;
+		}
+
 		disable_input(this);
 
 		// A failed claim closes immediately, with no flyoffs and no callback.
@@ -74,6 +106,15 @@
 		{
 			m_callback(m_reward);
 		}
+	}
+
+	/// <summary>
+	/// Called when a player clicks on the crate. Skips the rest of the opening animation; does
+	/// nothing when no crate is opening.
+	/// </summary>
+	public void on_crate_click()
+	{
+		skip_crate_opening();
 	}
 
 	/// <summary>
@@ -111,6 +152,11 @@
 			m_reward = m_reward_incent;
 			m_reward_incent = null;
 			m_incent_successful = true;
+
+			// The offer is only made once the reward is revealed, so any crate has been opened by
+			// now. Don't open it a second time when the popup comes back.
+			m_show_reward_crate = false;
+
 			Pending = true;
 		}
 
@@ -118,18 +164,26 @@
 	}
 
 	/// <summary>
-	/// Overwritten to trigger clicking on our 'claim' button when pressing the
-	/// hardware back button on Android.
+	/// Overwritten to skip the crate opening, or to trigger clicking on our 'claim'
+	/// button once the reward is revealed, when pressing the hardware back button
+	/// on Android.
 	/// </summary>
 	public override bool navigate_backwards()
 	{
-		// Back acts as claim unless input is blocked, for example after a claim has already
+		// Back does nothing while input is blocked, for example after a claim has already
 		// disabled input.
 		validate_disable_input_requests();
 
 		if (m_disable_input_requests.Count > 0)
 		{
 			return false;
+		}
+
+		// The reward is still hidden, so back means "show me" here and not "claim".
+		if (m_reward_view == RewardView.CrateOpening)
+		{
+			skip_crate_opening();
+			return true;
 		}
 
 		on_claim_click();
@@ -166,8 +220,8 @@
 			return;
 		}
 
-		// The reveal display stays hidden until a crate finishes opening; a direct reveal never
-		// shows it.
+		// The reveal display stays hidden until a crate finishes opening or is skipped; a direct
+		// reveal never shows it.
 		NGUITools.SetActive(m_display_reveal, false);
 
 		if(m_show_reward_crate == true)
@@ -186,6 +240,11 @@
 	protected override void on_dismiss_start()
 	{
 		base.on_dismiss_start();
+
+		// The display objects stay as they are while the popup closes, but from here on it takes
+		// no claim or skip, and a crate that was still opening no longer reveals anything.
+		m_reward_view = RewardView.None;
+
 		m_incent_successful = false;
 	}
 
@@ -234,36 +293,107 @@
 			m_reward_incent = RewardManager.Instance.fetch_exchange_reward(m_reward, PlayerResourceSource.AdVideo);
 		}
 
-		// The three views are exclusive, in priority order: success if the last video paid out,
-		// else the offer if an exchange reward exists, else the default view.
-		NGUITools.SetActive(m_display_incent_success, m_incent_successful);
-		NGUITools.SetActive(m_display_incent_offer, (m_display_incent_success.activeSelf == false) && (m_reward_incent != null));
-		NGUITools.SetActive(m_display_default, (m_display_incent_success.activeSelf == false) && (m_display_incent_offer.activeSelf == false));
-		NGUITools.SetActive(m_display_reward_crate, false);
+		show_view(get_revealed_view());
+	}
+
+	/// <summary>
+	/// Picks the view for a revealed reward, in priority order: success if the last video paid
+	/// out, else the offer if an exchange reward exists, else the default view.
+	/// </summary>
+	private RewardView get_revealed_view()
+	{
+		if (m_incent_successful == true)
+		{
+			return RewardView.IncentSuccess;
+		}
+
+		if (m_reward_incent != null)
+		{
+			return RewardView.IncentOffer;
+		}
+
+		return RewardView.Default;
+	}
+
+	/// <summary>
+	/// Makes the given view the current one. The views are exclusive, so the displays of all the
+	/// others are turned off.
+	/// </summary>
+	private void show_view(RewardView view)
+	{
+		m_reward_view = view;
+
+		NGUITools.SetActive(m_display_incent_success, view == RewardView.IncentSuccess);
+		NGUITools.SetActive(m_display_incent_offer, view == RewardView.IncentOffer);
+		NGUITools.SetActive(m_display_default, view == RewardView.Default);
+		NGUITools.SetActive(m_display_reward_crate, view == RewardView.CrateOpening);
 	}
 
 	private void show_reward_crate_animation()
 	{
 		m_label_description.text = Localization.Get("PHRASE_OPENING_REWARD_CRATE");
-		NGUITools.SetActive(m_display_incent_success, false);
-		NGUITools.SetActive(m_display_incent_offer, false);
-		NGUITools.SetActive(m_display_default, false);
-		NGUITools.SetActive(m_display_reward_crate, true);
+		show_view(RewardView.CrateOpening);
 		NGUITools.SetActive(m_widget_currency, false);
 		NGUITools.SetActive(m_widget_token, false);
 
-		// The reveal waits for the duration returned by the open animation.
+		// Unless it is skipped, the reveal waits for the duration returned by the open animation.
 		m_widget_reward_crate.populate(m_reward.Tier);
 		float duration = m_widget_reward_crate.play_open_animation();
 
-		GameHelper.wait_to_call(this, on_reward_crate_open_complete, duration);
-	}
-
-	private void on_reward_crate_open_complete()
+		// Each opening has its own number, so a wait left over from an earlier one can't cut this
+		// one short.
+		++m_crate_opening_id;
+		int opening_id = m_crate_opening_id;
+
+		GameHelper.wait_to_call(this, () => on_reward_crate_open_complete(opening_id), duration);
+	}
+
+	private void on_reward_crate_open_complete(int opening_id)
+	{
+		// The wait isn't cancelled by a skip or a dismissal, so it may arrive when there is nothing
+		// left to reveal, or when another crate is opening.
+		if (m_reward_view != RewardView.CrateOpening || opening_id != m_crate_opening_id)
+		{
+			return;
+		}
+
+		reveal_crate_reward();
+	}
+
+	/// <summary>
+	/// Reveals the reward without waiting for the crate to finish opening.
+	/// </summary>
+	private void skip_crate_opening()
+	{
+		if (m_reward_view != RewardView.CrateOpening)
+		{
+			return;
+		}
+
+		// A quick second press would otherwise claim the reward before it can be seen.
+		m_claim_allowed_time = Time.realtimeSinceStartup + CLAIM_DELAY_AFTER_SKIP;
+
+		reveal_crate_reward();
+	}
+
+	private void reveal_crate_reward()
 	{
 		// Only the crate path turns on the reveal display before showing the reward.
 		NGUITools.SetActive(m_display_reveal, true);
 		show_reward();
+	}
+
+	/// <summary>
+	/// Whether the reward is revealed and any delay after a skipped opening has passed.
+	/// </summary>
+	private bool can_claim()
+	{
+		if (m_reward_view == RewardView.None || m_reward_view == RewardView.CrateOpening)
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup >= m_claim_allowed_time;
 	}
 
 	/// <summary>
@@ -310,4 +440,13 @@
 
 	private bool m_incent_successful = false;
 	private bool m_show_reward_crate = false;
+
+	// How long claims are held back after a skipped opening, in seconds.
+	private const float CLAIM_DELAY_AFTER_SKIP = 0.5f;
+
+	private RewardView m_reward_view = RewardView.None;
+
+	// Number of the latest crate opening, and the real time from which claims are accepted.
+	private int m_crate_opening_id = 0;
+	private float m_claim_allowed_time = 0f;
 }
